The mod adds five upgraded kegs (Copper, Iron, Gold, Iridium and Prismatic) with their own machine rules and batch sizes. Nothing ever lets a player get one. They have no crafting recipe, no shop entry and no unlock, so the whole capacity ladder can't be reached in normal play.

Each tier should be craftable from ordinary materials, and the tiers should unlock in order. The first tier comes once the farmer knows the vanilla Keg recipe, and each later tier comes after the farmer has crafted the one before it. Existing recipes, items and data keys must stay as they are.

Today the asset handler edits two data assets for the upgraded kegs. In Data/BigCraftables it clones the entry under key "12" once per tier in the Kegs table and names each copy "{tier} Keg". In Data/Machines it clones "(BC)12" per tier and stamps the tier's capacity onto every output. Data/CraftingRecipes gets entries for the relay, the router and the pathway, and Data/Shops gets the pathway recipe. None of those branches mentions a keg. The tiers exist as items and as machines, but there is no path from a player's inventory to one of them.

The pathway already shows how this file makes its content obtainable. It has a crafting recipe whose unlock field is "none", and the static EnsurePathwayRecipeUnlocked teaches it when the farmer knows the Furnace recipe. OnDayStarted calls that method, and OnSaveLoaded also calls it through OnDayStarted. I want the kegs to follow the same shape. Each gets a recipe in Data/CraftingRecipes with unlock "none", and a public static method teaches the recipes from day start, next to the pathway check.

For the unlock rule I want a ladder rather than a single gate, because the tiers are meant as upgrades. The Copper Keg recipe comes once the farmer knows "Keg". Each later tier comes once the farmer knows the previous tier's recipe and has crafted it at least once, meaning the count stored under that recipe in craftingRecipes is above zero. The game probably bumps that count when an item is crafted, which is what makes the count usable as a "has built one" signal. The method uses TryAdd like the pathway method does, so a recipe that is already known keeps its craft count. A recipe is only ever added, never removed.

The method walks the Kegs table in order and carries one flag, "is the previous rung ready". It starts as whether the farmer knows "Keg". For each tier it adds the recipe if the flag is set, then checks whether the recipe is known. The flag for the next tier becomes "known and crafted at least once". It returns how many upgraded keg recipes the farmer knows, the counterpart of the pathway method returning a bool. I don't break out of the loop on the first unknown tier, so the count still includes any later recipe the farmer happens to know by other means. The flag keeps the ladder from skipping ahead, since an unknown tier can never make the next one ready.

A first example: a farmer knows Keg but has crafted no upgraded keg. Today the day-start check adds only "Fjord Pathway" (if Furnace is known) and nothing about kegs. After the change the loop adds "Copper Keg" with count 0. That count is not above 0, so "Iron Keg" is not added, and the method returns 1. A second example: after the farmer builds a Copper Keg, its count is probably 1, so the next day start adds "Iron Keg". Gold waits until an Iron Keg has been built, and so on up to Prismatic. A farmer who does not know Keg at all gets nothing, exactly as today.

The recipes need their ingredients somewhere, and the natural home is the Kegs table itself. Those tuples already carry tier and capacity. I extend each one with a material ID and a count, so one row describes a tier completely. Every tier costs 30 wood (388) and one oak resin (725), plus its own material: 5 copper bars (334), 5 iron bars (335), 5 gold bars (336), 5 iridium bars (337), or one prismatic shard (74). I considered requiring the previous tier's keg as an ingredient. But recipe ingredients are resolved as objects, and a big craftable keg would need a qualified ID there that I am not confident the recipe parser accepts. Plain objects are the safe choice, and the craft-count ladder already gives the sense of progression.

The recipe string follows the layout the relay recipe uses: ingredients, "Home", the produced ID, "true" because the output is a big craftable, then the unlock field and the display name. For the kegs the unlock field is "none", as for the pathway, since the code does the teaching. The produced ID is the unqualified big craftable key, like NetworkRelayContract.ItemId in the relay recipe.

The recipe key must equal the item's Name, because the game matches recipes to items by name. Today the BigCraftables branch builds "{tier} Keg" inline, and the Machines branch and the BigCraftables branch each build "garnovex.WelraRix.Machines_Keg-" + tier inline. A third and fourth copy of each string invites drift. So I add two small private helpers, one for the unqualified keg ID and one for the keg name. The BigCraftables key, the Machines key ("(BC)" in front of the same ID), the Name and DisplayName, the recipe key and the recipe output all go through them. The strings they produce are exactly the ones written today. The data keys, the "(BC)" form that Data/Machines needs, and the GetOverrideKey reduction the existing comment describes all keep their values.

Widening the tuple has a knock-on effect. Both existing loops deconstruct Kegs into two variables, and that stops compiling against a four-element tuple. They become (tier, capacity, _, _) deconstructions with the same bodies. The new recipe loop takes (tier, _, material, count), and the unlock method takes only the tier. No other code reads Kegs because it is private, so nothing outside the file is affected.

Some comments become false or incomplete. The file header says day start resets the groups and that asset requests add recipes for the relay, router and pathway plus keg copies. It should now say that day start also teaches earned recipes and that the kegs get recipes too. The summary on OnDayStarted mentions only the pathway unlock, so it needs the keg ladder. The comment in OnSaveLoaded already talks about "the recipe check" in general, which stays true. The Kegs summary grows to describe the two new columns.

What callers notice: a new public static method for teaching keg recipes, five new entries in Data/CraftingRecipes, and the tiers now reachable in play. EnsurePathwayRecipeUnlocked keeps its name, signature and behaviour, and its result is unchanged. The relay, router and pathway recipe strings are untouched. The order inside OnDayStarted stays Reset first, then the pathway check, with the keg check after it.

Edge cases remain. If Data/BigCraftables has no "12" entry, no keg items are added, but the recipes still are. Such a recipe would point at a missing item, yet it can only be learned by a farmer who knows "Keg", which implies vanilla data is present, so I accept that. The recipe names don't collide with any vanilla recipe. Because unlocks run at day start, a farmer who builds a Copper Keg mid-day sees Iron the next morning, which matches how the pathway unlock behaves.

A test should pin down the ladder. With no "Keg", nothing is added and the result is 0. With "Keg" only, exactly "Copper Keg" is added at count 0 and the result is 1. With "Copper Keg" at count 1, "Iron Keg" appears and the result is 2. An existing "Gold Keg" with count 3 must keep 3 after the call. It should also check that the recipe key, the BigCraftables Name and the recipe's display name agree for every tier, and that the Machines key is still "(BC)" plus the BigCraftables key.

@@ -2,10 +2,11 @@
  * Wires the parent mod together and feeds the game the content it needs. Entry builds the machine
  * manager first, then the router and relay managers on its automation factory, then the hosted
  * modules and the API over all of them. After that, game events drive everything. Save load and
- * day start reset the groups. On the host, each automation interval runs the machine groups before
- * the relays. Object and floor changes queue a rescan of their location. Asset requests add the
- * textures, the relay, router and pathway items, their recipes, and upgraded keg copies. Those
- * kegs carry the batch maximum that GenericObjectMachine.BatchCapacity reads under the same key.
+ * day start reset the groups and teach the pathway and keg recipes a farmer has earned. On the host,
+ * each automation interval runs the machine groups before the relays. Object and floor changes
+ * queue a rescan of their location. Asset requests add the textures, the relay, router and pathway
+ * items, upgraded keg copies, and recipes for all of them. Those kegs carry the batch maximum that
+ * GenericObjectMachine.BatchCapacity reads under the same key.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,9 +41,18 @@
     /// <summary>The textures under <see cref="AssetPrefix"/>, each loaded from assets/&lt;name&gt;.png.</summary>
     private static readonly string[] Textures = ["RelayDevices", "Router", "RouterGlow", "PathwayItem", "PathwayFloor"];
 
-    /// <summary>The upgraded kegs: tier and the most input one batch takes.</summary>
-    private static readonly (string Tier, int Capacity)[] Kegs =
-        [("Copper", 10), ("Iron", 50), ("Gold", 100), ("Iridium", 200), ("Prismatic", 400)];
+    /// <summary>
+    /// The upgraded kegs, in unlock order: tier, the most input one batch takes, and the object ID
+    /// and count its recipe needs besides wood and oak resin.
+    /// </summary>
+    private static readonly (string Tier, int Capacity, string Material, int MaterialCount)[] Kegs =
+        [("Copper", 10, "334", 5), ("Iron", 50, "335", 5), ("Gold", 100, "336", 5), ("Iridium", 200, "337", 5), ("Prismatic", 400, "74", 1)];
+
+    /// <summary>The unqualified big craftable ID of an upgraded keg tier; Data/Machines keys put "(BC)" in front.</summary>
+    private static string KegItemId(string tier) => "garnovex.WelraRix.Machines_Keg-" + tier;
+
+    /// <summary>The name, display name and crafting recipe key of an upgraded keg tier, which must all agree.</summary>
+    private static string KegRecipeName(string tier) => $"{tier} Keg";
 
     /// <summary>
     /// Set once in Entry; the null! initial values hold only until the game calls it.
@@ -101,6 +111,30 @@
         return player.craftingRecipes.ContainsKey(PathwayRecipe);
     }
 
+    /// <summary>
+    /// A farmer who knows the Keg recipe learns the Copper Keg recipe, and a farmer who has crafted
+    /// a tier at least once learns the next tier; returns how many upgraded keg recipes the farmer knows.
+    /// </summary>
+    public static int EnsureKegRecipesUnlocked(Farmer player)
+    {
+        // The vanilla Keg is the rung below the first tier; knowing it is enough to start the ladder.
+        bool previousReady = player.craftingRecipes.ContainsKey("Keg");
+        int known = 0;
+        foreach ((string tier, _, _, _) in Kegs)
+        {
+            string recipe = KegRecipeName(tier);
+            // TryAdd keeps an existing entry, so a tier already learned keeps its craft count.
+            if (previousReady)
+                player.craftingRecipes.TryAdd(recipe, 0);
+            bool knows = player.craftingRecipes.ContainsKey(recipe);
+            if (knows)
+                known++;
+            // The next tier waits until this one has been crafted at least once.
+            previousReady = knows && player.craftingRecipes[recipe] > 0;
+        }
+        return known;
+    }
+
     /// <summary>The config page: Enabled and AutomationInterval.</summary>
     void IGenericModConfigMenuIntegrationFor<ModConfig>.Register(GenericModConfigMenuIntegration<ModConfig> menu, IMonitor monitor)
     {
@@ -121,12 +155,16 @@
         this.OnDayStarted(sender, e);
     }
 
-    /// <summary>Groups are rescanned each day (objects may have moved overnight), and the pathway recipe unlocks with the Furnace.</summary>
+    /// <summary>
+    /// Groups are rescanned each day (objects may have moved overnight), the pathway recipe unlocks
+    /// with the Furnace, and the upgraded keg recipes unlock one tier at a time.
+    /// </summary>
     private void OnDayStarted(object? sender, EventArgs e)
     {
         // Groups are only forgotten here; each location is rescanned when it is next used.
         this.MachineManager.Reset();
         EnsurePathwayRecipeUnlocked(Game1.player);
+        EnsureKegRecipesUnlocked(Game1.player);
     }
 
     /// <summary>Every automation interval the host runs the machine groups, then the relays.</summary>
@@ -198,18 +236,19 @@
                 // upgraded keg entries are added.
                 if (data.TryGetValue("12", out BigCraftableData? keg))
                 {
-                    foreach ((string tier, int capacity) in Kegs)
+                    foreach ((string tier, int capacity, _, _) in Kegs)
                     {
                         // Renaming an unshared copy keeps the base entry intact; the five tiers
-                        // come out as separate entries.
+                        // come out as separate entries. The name doubles as the crafting recipe
+                        // key, since recipes are matched to items by name.
                         BigCraftableData upgraded = Copy(keg);
-                        upgraded.Name = upgraded.DisplayName = $"{tier} Keg";
+                        upgraded.Name = upgraded.DisplayName = KegRecipeName(tier);
                         upgraded.Description = $"Ferments up to {capacity} items at once.";
                         // The key has no "(BC)" here, while Data/Machines needs the qualified
                         // "(BC)" form. GetOverrideKey reduces the Copper ID to
                         // "garnovexWelraRixMachinesKegCopper", which matches the default priority
                         // key in MachineManager.
-                        data["garnovex.WelraRix.Machines_Keg-" + tier] = upgraded;
+                        data[KegItemId(tier)] = upgraded;
                     }
                 }
             });
@@ -229,6 +268,11 @@
                 // and has the unlock field "none". Farmers get it through
                 // EnsurePathwayRecipeUnlocked or the shop.
                 data[PathwayRecipe] = $"378 1 380 1/Home/{PathwayItemId}/false/none/{PathwayRecipe}";
+                // Each upgraded keg costs 30 wood, one oak resin and its tier's material, and
+                // yields a big craftable ("true"). The unlock field is "none" because
+                // EnsureKegRecipesUnlocked teaches the tiers in order.
+                foreach ((string tier, _, string material, int materialCount) in Kegs)
+                    data[KegRecipeName(tier)] = $"388 30 725 1 {material} {materialCount}/Home/{KegItemId(tier)}/true/none/{KegRecipeName(tier)}";
             });
         else if (e.NameWithoutLocale.IsEquivalentTo("Data/Shops"))
             e.Edit(asset =>
@@ -244,7 +288,7 @@
                 // Without the base machine rules, none of the upgraded kegs get machine data.
                 if (!data.TryGetValue("(BC)12", out MachineData? keg))
                     return;
-                foreach ((string tier, int capacity) in Kegs)
+                foreach ((string tier, int capacity, _, _) in Kegs)
                 {
                     MachineData upgraded = Copy(keg);
                     // Every output of every rule gets the same maximum, so BatchCapacity, which
@@ -255,7 +299,7 @@
                         (output.CustomData ??= [])["selph.ExtraMachineConfig.RequiredCountMax"] = capacity.ToString();
                     // The capacity is stored as text, and GenericObjectMachine parses it back with
                     // int.TryParse.
-                    data["(BC)garnovex.WelraRix.Machines_Keg-" + tier] = upgraded;
+                    data["(BC)" + KegItemId(tier)] = upgraded;
                 }
             });
     }
